Vertex attribute values can only be read one index at a time, although attributes can already be submitted as a whole span. A matrix input, or an array of vectors, occupies several consecutive attributes, so reading one back means repeating the call and doing the index arithmetic by hand for every column.

Let callers read a run of consecutive attributes into a span, starting at a given index. Cover two-, three- and four-component vectors for the float, double, int and uint families, each in its own element type. Scalar and type-converting reads can stay single. Existing getters must behave as they do now.

The gap is an asymmetry that the header comment itself describes. It says vertex attributes can be submitted as a whole span, but for reading it only speaks of vector reads narrower than four components, derived from the four-component query. Every getter here takes one `uint index` and fills one `out` value. Nothing handles more than one index per call.

That matters because OpenGL gives each attribute index at most four components. A matrix input takes one index per column, and an array of vectors takes one per element. In practice the thing a caller wants to inspect is often a run of indices, and today the caller has to know that, write the loop and add the offset. Reading only the base index compiles, runs and quietly returns the first column alone.

Take a float matrix input with four columns starting at index 3. Under the present lines the caller needs four separate `GetVertexAttributeFloat` calls with 3, 4, 5 and 6, each with its own `out float4`. With the new overload, a `Span<float4>` of length 4 passed along with index 3 makes the same four queries, and element 0 holds attribute 3 while element 3 holds attribute 6.

The narrower widths need the same treatment, since a three-by-three matrix is naturally held as three `float3` columns. Suppose attribute 5 holds (1, 2, 3, 4) and attribute 6 holds (5, 6, 7, 8). A single `float3` read at 5 gives (1, 2, 3) and says nothing about 6. A two-element `Span<float3>` starting at 5 gives (1, 2, 3) and (5, 6, 7), the fourth component being dropped per attribute exactly as the single getter drops it.

For the shape, I use a start index and a `Span<T>` whose length is the count. A separate count parameter would only be able to disagree with the span. Letting the caller own the memory also keeps this free of heap allocation, because a caller can pass a stack span for a handful of columns. Returning an array would be handier to type, but it would allocate on every read for what is usually three or four elements.

I give the new methods plural names, `GetVertexAttributesFloat` and its Double, Int and UInt siblings, instead of adding span overloads under the singular names. The compiler could tell them apart either way, since one form takes `out` and the other takes a span by value. The plural simply tells the reader that several attributes are touched, in the manner of a generator that fills a span of handles.

Each method delegates to the single getter of the same width through `out values[i]`. The span indexer returns a reference, so the getter writes straight into the caller's element and no temporary is needed in the loop. The element type also settles overload resolution: `out values[i]` on a `Span<float3>` can only bind to the `float3` getter. The narrowing rule therefore stays in one place, and the bulk reads cannot drift away from the single ones.

An alternative would be one generic method for all widths, with a delegate or a type switch choosing the getter. That saves some repetition, but it accepts element types that have no getter and moves the failure from compile time to run time. The surrounding code spells out one small method per type, so I follow that. Twelve short loops are dull, but each is obvious, and a wrong element type does not compile.

I also consider reinterpreting the span as raw components and filling it with a single native call. OpenGL's attribute query works on one index, so there is no bulk query to hand the memory to, and the loop has to exist somewhere. Reinterpreting would also rest on the memory layout of the vector types, which I would have to check first. Calling the existing getters avoids that question entirely.

On scope, I cover two, three and four components, in the type that matches each family: float for Float, double for Double, int for Int and uint for UInt. The Float family can also read into double and int vectors, but those are conversions of the same stored value, and someone reading back a matrix most naturally wants its own type. Scalars stay single as well, because matrix columns always have at least two components. Either can be added later in the same form without disturbing these.

The edge cases are mild. An empty span runs the loop zero times, so no query is made at all, and a one-element span matches the single getter. A run that goes past the last attribute index is not checked here, and neither is a bad index in the single getters as far as these lines go. Such an index would reach the underlying query, which probably records an OpenGL error in the usual way. Adding a limit check only to the bulk form would make the two behave differently.

The loop counter is an `int`, because that is what span lengths use, and the cast to `uint` is safe since it never goes negative. The sum `index + (uint)i` could only wrap for a start index near the top of the `uint` range, far beyond any attribute limit. Elements are filled in ascending order, and I say so in a comment, so that the mapping from element to index is written down and does not have to be guessed.

The header comment has to change too. It should mention the new reads, and its closing statement that each member forwards straight to an overload defined elsewhere in the class would no longer fit, because the two- and three-component bulk reads go through narrower getters that sit beside them. I reword it to say that the members only forward to other overloads of the class, which is true of both kinds. The remark that nothing keeps state still holds.

A test needs a live context, so it probably belongs with whatever integration checks exist. It should give two or three neighbouring attributes distinct values in all four components, read them in bulk from a non-zero start index, and compare every element with the single getter at the matching index. Distinct values catch both an offset mistake and a wrong prefix. An empty span should leave the error state clean. Present callers need no attention: I know the program's ImGui backend uses `GenVertexArray` and `BufferData<ushort>`, and neither signature changes.

@@ -1,10 +1,11 @@
 /*
  * Adds convenience overloads on top of the other OpenGl members. Vertex attributes can be
  * submitted as a whole span, and vector attribute reads narrower than four components are derived
- * from the four-component query of the same family. Single buffers and vertex arrays are generated
- * through the span-based generators, and one unmanaged value can be uploaded as buffer data. None
- * of these members keeps state; each forwards straight to an overload defined elsewhere in the
- * class.
+ * from the four-component query of the same family. A run of consecutive vector attributes, such
+ * as the columns of a matrix input, can be read into a span, one query per element. Single
+ * buffers and vertex arrays are generated through the span-based generators, and one unmanaged
+ * value can be uploaded as buffer data. None of these members keeps state; each only forwards to
+ * other overloads of the class.
  */
 using System.Runtime.CompilerServices;
 
@@ -66,6 +67,32 @@
         value = s.XYZ;
     }
 
+    public static void GetVertexAttributesDouble(uint index, Span<double2> values)
+    {
+        // The bulk getters read index, index + 1 and so on, in span order, one attribute per
+        // element; an empty span makes no queries.
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeDouble(index + (uint)i, out values[i]);
+        }
+    }
+
+    public static void GetVertexAttributesDouble(uint index, Span<double3> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeDouble(index + (uint)i, out values[i]);
+        }
+    }
+
+    public static void GetVertexAttributesDouble(uint index, Span<double4> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeDouble(index + (uint)i, out values[i]);
+        }
+    }
+
     public static void GetVertexAttributeFloat(uint index, out float value)
     {
         GetVertexAttributeFloat(index, out float4 s);
@@ -82,6 +109,32 @@
     {
         GetVertexAttributeFloat(index, out float4 s);
         value = s.XYZ;
+    }
+
+    public static void GetVertexAttributesFloat(uint index, Span<float2> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeFloat(index + (uint)i, out values[i]);
+        }
+    }
+
+    public static void GetVertexAttributesFloat(uint index, Span<float3> values)
+    {
+        // Each element keeps the XYZ prefix of its own attribute: (1, 2, 3, 4) followed by
+        // (5, 6, 7, 8) becomes (1, 2, 3) and (5, 6, 7).
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeFloat(index + (uint)i, out values[i]);
+        }
+    }
+
+    public static void GetVertexAttributesFloat(uint index, Span<float4> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeFloat(index + (uint)i, out values[i]);
+        }
     }
 
     public static void GetVertexAttributeFloat(uint index, out int value)
@@ -122,6 +175,30 @@
         value = s.XYZ;
     }
 
+    public static void GetVertexAttributesInt(uint index, Span<int2> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeInt(index + (uint)i, out values[i]);
+        }
+    }
+
+    public static void GetVertexAttributesInt(uint index, Span<int3> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeInt(index + (uint)i, out values[i]);
+        }
+    }
+
+    public static void GetVertexAttributesInt(uint index, Span<int4> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeInt(index + (uint)i, out values[i]);
+        }
+    }
+
     public static void GetVertexAttributeUInt(uint index, out uint value)
     {
         GetVertexAttributeUInt(index, out uint4 s);
@@ -138,6 +215,30 @@
     {
         GetVertexAttributeUInt(index, out uint4 s);
         value = s.XYZ;
+    }
+
+    public static void GetVertexAttributesUInt(uint index, Span<uint2> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeUInt(index + (uint)i, out values[i]);
+        }
+    }
+
+    public static void GetVertexAttributesUInt(uint index, Span<uint3> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeUInt(index + (uint)i, out values[i]);
+        }
+    }
+
+    public static void GetVertexAttributesUInt(uint index, Span<uint4> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            GetVertexAttributeUInt(index + (uint)i, out values[i]);
+        }
     }
 
 
